Looking up a monster's type by name only works when the text matches a table entry character for character. A name that still begins with its four-digit hex index but has extra whitespace or different wording after it comes back as -1, and the boss editor stores that straight into the record's monster type. Such names should resolve to the index they carry, so no -1 is written.

GetMonsterID walks Monster_List and returns the position of the first entry equal to the given name, or -1 when nothing matches. The boss editor assigns the result directly to boss.Monster_Type. So any name that differs from the table text, even by a trailing space, turns a valid monster into -1, and the record ends up with a type no table entry can describe. Yet the table's own comment states the key fact: every entry after the first begins with its own index in four hex digits. The name already carries the answer, and the lookup ignores it.

The fix keeps the exact match as the first and preferred path, so every entry that resolves today resolves to the same index. Before comparing, I trim the name, because table entries never begin or end with whitespace. When the exact match fails, I fall back to the leading index: the name must be exactly four characters long, or have a space as its fifth character, and those four characters must parse as hex. I parse with NumberStyles.AllowHexSpecifier alone instead of HexNumber, because HexNumber also allows surrounding whitespace, and then a prefix such as "001 " followed by more text would be read as 1. With AllowHexSpecifier alone, any blank inside the four characters makes the parse fail. This needs a using for System.Globalization. I also considered matching on the English part of the name after the Japanese part. That depends on wording that can vary, while the hex index is the thing the file really stores.

Null needs care. Today a null name just fails every comparison and returns -1. Calling Trim on it would throw, so I return -1 for null before trimming, which keeps that behaviour. Names without an index prefix, such as "[Blank]" or an arbitrary string, still give -1, as they do now. The first entry "--------" still matches exactly at index 0. A prefix past the end of the table, such as "0055 ...", now resolves to 0x55 (85) instead of -1. That is a real type value the file can hold, and the extractor already shows "[Blank]" for any Monster_Type at or beyond the list length, so the display stays consistent. I update the method comment so it describes the fallback and says when -1 is still returned.

Some examples. "0028 ジンオウガ Zinogre " with a trailing space gives -1 today and 40 (0x28) afterwards. "0028 Zinogre" gives -1 today and 40 afterwards. "0007 イャンクック Yian Kut-Ku" gives 7 in both cases, through the exact match. "[Blank]" gives -1 in both cases. "001 X" gives -1 in both cases, since the fifth character is not a space.

A test should check that every Monster_List entry maps to its own position. It should also check that a padded or reworded name with a valid prefix maps to that prefix, that null and unprefixed names give -1, and that a prefix containing an inner space gives -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EffortlessCQEdit
 {
@@ -8,14 +9,29 @@
     /// </summary>
     public class Monster : Boss
     {
-        // Returns the Monster_Type for the corresponding name, or -1 when no entry matches.
+        // Returns the Monster_Type for the corresponding name. A name that matches no entry
+        // exactly is still accepted when it starts with a four hex digit index, followed by a
+        // space or nothing, and that index is returned. Returns -1 when neither applies.
         public static int GetMonsterID(string name)
         {
+            if (name == null)
+            {
+                return -1;
+            }
+            name = name.Trim();
             for (int i = 0; i < Monster_List.Length; ++i)
             {
                 if (name == Monster_List[i])
                 {
                     return i;
+                }
+            }
+            if (name.Length >= 4 && (name.Length == 4 || name[4] == ' '))
+            {
+                int id;
+                if (int.TryParse(name.Substring(0, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                {
+                    return id;
                 }
             }
             return -1;
